Selecting side objects in the modular road editor can throw or leave the editor bound to the wrong entry. A negative side-object index, or a marker index past the end of the list, throws instead of falling back to "nothing selected". When a side-object binding is cleared, the individual property handles still point at the entry that was bound before, so they can keep editing data that is no longer selected. Choosing a road-level side object past the end of its list also throws. Each of these cases should end cleanly without an exception, and a cleared binding should leave no usable handle behind.

The three side-object binders in this partial editor class share one job. Each takes a marker or road and an index, wraps the chosen entry in a SerializedObject, and looks up its properties by stored field name into handle fields. The header comment says that when the target is out of range or absent, the SerializedObject field is either nulled or left alone, depending on the method. In practice some invalid inputs never reach either outcome, because an indexer throws first.

In SetSerializedSOMarker the soIndex test is only `soData.Count > soIndex`. That is true for any negative soIndex. With two entries and soIndex -1, the check 2 > -1 passes and `soData[-1]` throws ArgumentOutOfRangeException. By then `roadScr.selectedSO` has already been set to -1, so the road is left holding a negative selection. The marker index is not checked at all, so `markersExt[index]` throws for a negative index or one at or past `markersExt.Count`. SetSerializedMarker2 already guards that case with `Count > index && index >= 0`. SetSerializedSOMarker2 has the same two gaps. It also hands `soData[soIndex]` straight to the SerializedObject constructor without checking for null, even though its sibling method treats a null entry as a real case.

The second problem is quieter. When SetSerializedSOMarker clears its binding, it only sets `m_serERSOMarker` to null. The comment in the out-of-range branch admits that the mkso_ handles "still refer to the earlier object". Take a first call that binds entry 0 of a marker, then a call with soIndex 3 on a marker that has two entries. The SerializedObject field becomes null, but `mkso_active`, `mkso_sidewaysDistance` and the rest still belong to entry 0's SerializedObject. Any code that tests a handle rather than the SerializedObject can still read and write entry 0 while the road says entry 0 is not selected. The doc comment also describes the null-entry branch wrongly. It says "the previous binding is kept", but that branch nulls `m_serERSOMarker` just like the others, and only the handles survive. The same applies to `mkso2_active` in SetSerializedSOMarker2.

SetSerializedRoadSO has the equivalent indexing bug on the road side. With roadFlag true it checks `soDataExt.Count > 0` and then reads `soDataExt[index]`. With three entries and index 3, the count test passes and the indexer throws. A negative index fails the same way. With roadFlag false, a null soDataExt goes straight into `new SerializedObject(...)`, which cannot wrap a null target.

The fix I want follows the behaviour each method already documents, rather than inventing a new one. SetSerializedSOMarker already has a clear contract for failure: clear the binding and reset selectedSO to 0. So a negative soIndex should go through that path. I will add `soIndex >= 0` next to the existing count test, in the same shape SetSerializedMarker2 uses. An invalid marker index should also clear and reset, and return before anything touches `markersExt[index]`. In the new lines, the -1 example fails `soIndex >= 0`, so the call falls into the out-of-range branch. The binding is cleared and selectedSO ends at 0 instead of an exception.

For the stale handles, I think every clear should null the SerializedObject and all twelve mkso_ handles together, and reset selectedSO as before. There are now four places that clear in SetSerializedSOMarker: bad marker index, empty list, bad soIndex, and null entry. Repeating fourteen assignments four times would invite drift the next time a handle is added. So I will gather them in one private helper next to the binders, and a second small helper for the single `mkso2_active` handle. Both are private, so no other file depends on their names. In the 2-entries, soIndex-3 example, the new code leaves `m_serERSOMarker` and `mkso_active` both null. A handle can no longer quietly target entry 0.

I considered the other direction, clamping soIndex into range and binding the nearest valid entry. The code argues against it. selectedSO is explicitly reset to 0 on every failing path, and the header promises that out-of-range targets clear or keep, never substitute. Clamping would bind an entry the caller did not ask for, and would still need the same clearing for empty lists.

I also considered making SetSerializedMarker2 clear on failure for consistency. I am leaving it alone. Its comment deliberately keeps the previous marker bound when index is out of range, and code that draws marker fields probably relies on `m_SerMarker2` staying non-null. That method does not throw today, so it is not part of this bug.

For SetSerializedRoadSO the existing failure behaviour is different: return early and keep the previous binding and every rso_ handle. I will keep that. The `Count > 0` test becomes `Count > index && index >= 0`, which covers the empty list as before and also rejects out-of-range and negative indices. In the 3-entries, index-3 example, 3 > 3 is false and the method returns with the old binding in place instead of throwing. A `soDataExt == null` check after the roadFlag block returns in the same way. It covers both a null argument with roadFlag false and a null slot in the road's list. Switching this method to clearing would change what callers see for the empty-list case, which works today, so returning is the conservative choice.

In SetSerializedSOMarker2 the null-entry check joins the same condition as the range tests. A null slot then clears `m_serERSOMarker2` and `mkso2_active`, the same outcome as an out-of-range soIndex, rather than passing null to the SerializedObject constructor. An invalid marker index clears and returns before indexing.

The null-entry branch of SetSerializedSOMarker keeps its logging loop unchanged. Only its two trailing assignments become the helper call. The visible outcome there differs only in that the handles are now nulled as well. selectedSO still ends at 0, and the console output is the same.

Several comments have to change so they stay true. The SetSerializedSOMarker summary must drop the claim that a null entry keeps the previous binding, list every clearing case including negative soIndex and a bad marker index, and say that the handles are cleared too. The comment in the out-of-range branch about handles surviving becomes false and is replaced. The SetSerializedSOMarker2 summary gains the new clearing cases. The SetSerializedRoadSO summary must describe the index range test and the null check. The file header should say that bad indices and null entries no longer throw, and that a cleared binding takes its handles with it.

The change callers will notice is small. Calls that used to throw now return normally. After SetSerializedSOMarker or SetSerializedSOMarker2 clears, the handle fields read null instead of pointing at an old entry. Valid calls bind exactly what they did before, with the same field names, in the same order.

Tests should pin down four things. First, with a two-entry marker, soIndex -1 and soIndex 2 both leave `m_serERSOMarker` and every mkso_ handle null, and selectedSO at 0. Second, a marker index equal to `markersExt.Count` clears without throwing in both SO binders. Third, a null slot clears `m_serERSOMarker2` rather than throwing. Fourth, SetSerializedRoadSO with roadFlag true and index equal to the list's count, or with a null soDataExt and roadFlag false, leaves the previously bound `m_serSORoad` and its rso_ handles untouched. A valid soIndex after a failed call should bind normally again.

@@ -4,8 +4,9 @@
  * ERSORoadExt. Each Set method wraps its target in a new SerializedObject and looks up properties
  * by their stored field name, putting the results in fields of this partial editor class. Each
  * call replaces whatever an earlier call of the same method bound, so the matching Set method has
- * to run for the current selection before its handles are used. When a target is out of range or
- * absent, the SerializedObject field is either set to null or left as it was, depending on the
+ * to run for the current selection before its handles are used. An index that is negative or out
+ * of range, or an entry that is null, never makes a method throw: the SerializedObject field is
+ * either left as it was or set to null together with every handle taken from it, depending on the
  * method.
  */
 using UnityEngine;
@@ -72,20 +73,26 @@
 
         /// <summary>
         /// Stores soIndex as the road's selectedSO, then tries to bind the mkso_ handles to
-        /// soData[soIndex] of the marker at index. There are three outcomes. A valid, non-null
-        /// entry is bound. A null entry is logged and selectedSO is reset to 0, but the previous
-        /// binding is kept. An empty list or an out-of-range soIndex clears m_serERSOMarker and
-        /// resets selectedSO to 0. Example: with 2 entries and soIndex 3, the test 2 &gt; 3 fails,
-        /// so the binding is cleared and selectedSO becomes 0.
+        /// soData[soIndex] of the marker at index. A valid, non-null entry is bound. Every other
+        /// case clears m_serERSOMarker together with all mkso_ handles and resets selectedSO to 0:
+        /// an index that is not a marker, an empty list, a negative or out-of-range soIndex, or a
+        /// null entry, which is also logged. Example: with 2 entries and soIndex 3, the test
+        /// 2 &gt; 3 fails, so the binding is cleared and selectedSO becomes 0; with soIndex -1 the
+        /// test soIndex &gt;= 0 fails with the same result.
         /// </summary>
         public void SetSerializedSOMarker(ERModularRoad roadScr, int index, int soIndex)
         {
             // This is set before the checks, so only a fully valid call leaves selectedSO equal to
             // soIndex; every failing path overwrites it with 0.
             roadScr.selectedSO = soIndex;
+            if (index < 0 || roadScr.markersExt.Count <= index)
+            {
+                ClearSerializedSOMarker(roadScr);
+                return;
+            }
             if (roadScr.markersExt[index].soData.Count > 0)
             {
-                if (roadScr.markersExt[index].soData.Count > soIndex)
+                if (roadScr.markersExt[index].soData.Count > soIndex && soIndex >= 0)
                 {
                     if (roadScr.markersExt[index].soData[soIndex] != null)
                     {
@@ -113,57 +120,61 @@
                         {
                             Debug.Log("so: " + roadScr.markersExt[index].soData[i]);
                         }
-                        m_serERSOMarker = null;
-                        roadScr.selectedSO = 0; 
+                        ClearSerializedSOMarker(roadScr);
                     }
                 }
                 else
                 {
-                    // Only the SerializedObject is cleared here; the mkso_ handles still refer to
-                    // the earlier object. A null m_serERSOMarker is therefore the only sign that
-                    // nothing is bound.
-                    m_serERSOMarker = null;
-                    roadScr.selectedSO = 0;
+                    // soIndex is negative or not below the count: the SerializedObject and every
+                    // mkso_ handle are cleared, so no handle keeps writing to the earlier entry.
+                    ClearSerializedSOMarker(roadScr);
                 }
             }
             else
             {
-                m_serERSOMarker = null;
-                roadScr.selectedSO = 0;
+                ClearSerializedSOMarker(roadScr);
             }
         }
 
         /// <summary>
         /// Binds just the active flag of soData[soIndex] into a separate SerializedObject, so that
         /// flag can be edited apart from the object bound by SetSerializedSOMarker. The binding is
-        /// cleared when the marker has no side objects or when its count does not exceed
-        /// soIndex.
+        /// cleared, together with mkso2_active, when index is not a marker, when the marker has no
+        /// side objects, when soIndex is negative or its count does not exceed soIndex, or when
+        /// the entry is null.
         /// </summary>
         public void SetSerializedSOMarker2(ERModularRoad roadScr, int index, int soIndex)
         {
+            if (index < 0 || roadScr.markersExt.Count <= index)
+            {
+                ClearSerializedSOMarker2();
+                return;
+            }
             if (roadScr.markersExt[index].soData.Count > 0)
             {
-                if (roadScr.markersExt[index].soData.Count > soIndex)
+                if (roadScr.markersExt[index].soData.Count > soIndex && soIndex >= 0
+                    && roadScr.markersExt[index].soData[soIndex] != null)
                 {
                     m_serERSOMarker2 = new SerializedObject(roadScr.markersExt[index].soData[soIndex]);
                     mkso2_active = m_serERSOMarker2.FindProperty("active");
                 }
                 else
                 {
-                    m_serERSOMarker2 = null;
+                    ClearSerializedSOMarker2();
                 }
             }
             else
             {
-                m_serERSOMarker2 = null;
+                ClearSerializedSOMarker2();
             }
         }
 
         /// <summary>
         /// With roadFlag false, the passed soDataExt is bound directly and index is unused. With
         /// roadFlag true, the passed object is replaced by scr.OCCQDDCDOD.soDataExt[index]. The
-        /// method then returns before touching m_serSORoad if scr.OCCQDDCDOD is null or its list is
-        /// empty, which leaves the previous binding and every rso_ handle unchanged.
+        /// method then returns before touching m_serSORoad if scr.OCCQDDCDOD is null, if index is
+        /// negative or not below the list's count (an empty list included), or if the object to
+        /// bind is null, which leaves the previous binding and every rso_ handle unchanged.
         /// </summary>
         public void SetSerializedRoadSO(int index, bool roadFlag, ERSORoadExt soDataExt)
         {
@@ -171,7 +182,7 @@
             {
                 if (scr.OCCQDDCDOD != null)
                 {
-                    if (scr.OCCQDDCDOD.soDataExt.Count > 0)
+                    if (scr.OCCQDDCDOD.soDataExt.Count > index && index >= 0)
                         soDataExt = scr.OCCQDDCDOD.soDataExt[index];
                     else
                         return;
@@ -179,6 +190,8 @@
                 else
                     return;
             }
+            if (soDataExt == null)
+                return;
             // All rso_ handles below come from this one SerializedObject and replace the earlier
             // binding, including when the same object is bound again.
             m_serSORoad = new SerializedObject(soDataExt);
@@ -213,5 +226,37 @@
             rso_minRandomYPositionDistance = m_serSORoad.FindProperty("minRandomYPositionDistance");
             rso_maxRandomYPositionDistance = m_serSORoad.FindProperty("maxRandomYPositionDistance");
         }
+
+        /// <summary>
+        /// Drops the binding made by SetSerializedSOMarker: m_serERSOMarker and every mkso_ handle
+        /// become null and the road's selectedSO is reset to 0, so no handle can still write to an
+        /// entry that is no longer selected.
+        /// </summary>
+        private void ClearSerializedSOMarker(ERModularRoad roadScr)
+        {
+            m_serERSOMarker = null;
+            mkso_active = null;
+            mkso_startOffset = null;
+            mkso_startOffsetActive = null;
+            mkso_endOffset = null;
+            mkso_endOffsetActive = null;
+            mkso_splineActive = null;
+            mkso_sidewaysDistance = null;
+            mkso_rotationAngle = null;
+            mkso_rotationDistance = null;
+            mkso_rotationCenter = null;
+            mkso_shapeNodes = null;
+            mkso_shapeTransitionType = null;
+            roadScr.selectedSO = 0;
+        }
+
+        /// <summary>
+        /// Drops the binding made by SetSerializedSOMarker2 together with its only handle.
+        /// </summary>
+        private void ClearSerializedSOMarker2()
+        {
+            m_serERSOMarker2 = null;
+            mkso2_active = null;
+        }
     }
 }
